GetWert holds one silver price per month but only answers when asked for the first of that month at midnight. The 15th of May 2013, or the 1st with a time of day, gives 0, as if there were no price, and a calculation can take that 0 for a real value. Any date within a covered month should return that month's price. Months outside the table should still return 0.

GetWert compares each entry's Date with the argument using plain DateTime equality, so day and time of day both have to agree. The table is monthly, and the constructor's summary requires every date to be the first of its month with no time part. The stored side is therefore normalised while the argument is not. The current summary states the result openly: new DateTime(2013, 5, 1) returns 17.71, while new DateTime(2013, 5, 15) returns 0. That makes 0 mean two different things, a month the table does not cover and a covered month asked for on the wrong day. Only the first is a real absence of data.

I want to bring the argument to the same form as the entries before the scan: a local value built from the argument's year and month with day 1, and the loop comparing against that. For the 15th of May 2013 the present comparison never succeeds and the method returns 0; with the normalised value it looks for the 1st of May 2013 and returns 17.71. For the 1st of May 2013 at midnight the normalised value equals the argument, so the result stays 17.71. A date in May 2014 becomes the 1st of May 2014, which is past the last month, and still returns 0.

Comparing Year and Month on both sides inside the loop would also work, but it repeats the work on every pass and relaxes the rule about how entries are dated, which I would rather keep strict. Returning the latest entry not after the argument would also serve mid-month dates, but it would hand out the newest price for every later date and lose the signal that no data exists. Interpolating between neighbours would invent prices the table does not contain, and the present code deliberately returns the stored value as it is.

Building the first of the month is safe for any DateTime, including the minimum value, since year, month and day 1 always form a valid date. Kind plays no part in the equality and I add no conversion, so a Utc or Local value is looked up by the month it displays. Two consequences deserve attention. An entry added from elsewhere with a mid-month date would no longer be found, though that already breaks the constructor's rule. A caller that steps through days and relies on 0 to skip all but the first would now see a price every day; I think that unlikely, but it still has to be checked. The comments that promise exact-date matching, including the one on the two 1986 months holding 5.10, have to follow the new behaviour.

A test should pin the 1st, the 15th and the 31st of May 2013 late in the evening, all giving 17.71, so that both day and time are covered. It should check that the 31st of December 1978 and the 1st of May 2014 give 0, which guards the two ends of the table. A mid-August and a mid-July 1986 lookup add little, because both months hold 5.10 and a mix-up between them would go unnoticed; neighbouring months with different prices are the better choice for checking the month boundary.

@@ -1,9 +1,9 @@
 /*
- * Builds an in-memory monthly price series and answers lookups that need an exact date. The
+ * Builds an in-memory monthly price series and answers lookups by calendar month. The
  * constructor is the only place data enters. It appends 424 entries from the newest month
  * backwards and then flips the list, so the months already run oldest first when any caller can
  * first reach the object. GetWert walks the list from index 0 and stops at the first entry whose
- * date equals its argument, returning that entry's value, or 0 when nothing matches. Lookups need
+ * date is the first of the argument's month, returning its value, or 0 when none is. Lookups need
  * no setup beyond construction, and no code in the class changes the list after the constructor
  * returns.
  */
@@ -33,7 +33,7 @@
         /// Entries are added newest first, and the Reverse after the last Add turns the list into
         /// ascending date order. A new month therefore belongs above the April 2014 call, not below
         /// January 1979. Every date must be the first of its month with no time part, because
-        /// GetWert only matches dates exactly. All prices are above zero, so a return of 0 from
+        /// GetWert looks for exactly that date. All prices are above zero, so a return of 0 from
         /// GetWert can only mean that no entry matched.
         /// </summary>
         public SilberDaten()
@@ -447,7 +447,7 @@
             silberDaten.Add(new DatenPunkt(new DateTime(1986, 10, 1), 5.43));
             silberDaten.Add(new DatenPunkt(new DateTime(1986, 9, 1), 5.52));
             // August and July 1986 both hold 5.10. They land at indexes 91 and 90, and each is
-            // found only by its own first-of-month date.
+            // found only by a date in its own month.
             silberDaten.Add(new DatenPunkt(new DateTime(1986, 8, 1), 5.10));
             silberDaten.Add(new DatenPunkt(new DateTime(1986, 7, 1), 5.10));
             silberDaten.Add(new DatenPunkt(new DateTime(1986, 6, 1), 5.36));
@@ -563,16 +563,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns the price stored for exactly the given date, or 0 if no entry has that date.
-        /// Only a date on the first of a month at midnight can match. For example, new
-        /// DateTime(2013, 5, 1) returns 17.71, while new DateTime(2013, 5, 15) returns 0, and so
-        /// does the 1st of May 2013 with any time of day. Any month before January 1979 or after
-        /// April 2014 also returns 0, which includes DateTime.Today. DateTime equality compares
-        /// ticks only and ignores Kind, so a Utc or Local value with the same date and time still
-        /// matches.
+        /// Returns the price stored for the month that contains the given date, or 0 if the table
+        /// has no entry for that month. The day and the time of day do not matter. For example, new
+        /// DateTime(2013, 5, 1) and new DateTime(2013, 5, 15) both return 17.71, and so does the
+        /// 31st of May 2013 at 23:59. Any month before January 1979 or after April 2014 returns 0,
+        /// which includes DateTime.Today. Kind is ignored and no time zone conversion takes place,
+        /// so a Utc or Local value is looked up by the month it shows.
         /// </summary>
         public double GetWert(DateTime datum)
         {
+            // Every entry is dated the first of its month at midnight, so the argument is brought
+            // to the same form before the scan.
+            DateTime monat = new DateTime(datum.Year, datum.Month, 1);
+
             // The scan is linear and does not depend on the list's order, so it still works if the
             // list has been reordered. A miss costs one comparison per entry, which is 424 for the
             // built-in table.
@@ -585,10 +588,10 @@
             {
                 // The first match wins. If the constructor ever added the same date twice, its
                 // Reverse would put the later Add in front, so the later one would be returned.
-                if (silberDaten[i].Date == datum)
+                if (silberDaten[i].Date == monat)
                 {
-                    // The stored value is returned as it is, with no interpolation. A date that
-                    // falls between two entries is a miss, not a mix of its neighbours. A hit
+                    // The stored value is returned as it is, with no interpolation. A date inside
+                    // a month gets that month's price, not a mix of it and the next one. A hit
                     // costs its index plus one comparisons, so May 2013 at index 412 stops after
                     // 413 checks, and January 1979 after 1.
                     return silberDaten[i].Wert;
